Asking YRTextureMgr for a texture it already holds still costs garbage on every call. A repeated getRiderTexture request lowercases the name, strips extensions and joins the path again before the cache is consulted, and getSkyboxTexture does the same on a smaller scale. In a VR game, needless allocations lead to collection pauses and dropped frames.

Repeating the same request for a slot should allocate no strings and do as little lookup work as possible. The textures returned, the reloading of missing ones, the logged messages and the existing method signatures must stay as they are.

The cache in this class is keyed by slot id and validated by path, and that is where the waste comes from. To find out whether a slot already holds the wanted texture, findTexture needs the finished path, so both public getters have to produce that path first. The texture load is saved on a hit, but the string work in front of it never is.

For the rider the work is considerable. getRiderTexture calls ToLower on the name, runs Replace twice to strip ".jpg" and ".png", builds the subfolder with a concatenation when a type is given, and then joins three pieces into the path. Most of those steps can leave a fresh string behind, and all of them become garbage as soon as the comparison has succeeded. getSkyboxTexture is lighter, with one ToLower and one concatenation, but it has the same shape.

Take getRiderTexture("Board_Red.PNG", "fins", EMPLACEMENT_RIDER_FINS) called twice. Today both calls go from "Board_Red.PNG" to "board_red.png", then to "board_red", then build "fins/" and finally the rider base path followed by "fins/board_red". The second call produces a path equal to the first and throws it away. With the new code the first call does exactly that work once, and the second finds the slot's remembered request, sees the same name and the same type, and passes on the path string that already exists.

The thing I want to remember is therefore the request as the caller spelled it, together with the path it led to. For the rider I keep one such record per slot, because a rider is made of several slots that are probably requested one after another; a single last request for all of them would be overwritten constantly. The sky always uses EMPLACEMENT_SKY, so two plain string fields are enough there and no dictionary is needed.

I considered going further and returning the remembered texture straight from the getter, skipping loadTexture altogether. That would save a little more, but it creates a second owner of the answer to what a slot currently holds. Anything that replaces the slot by another route, or a texture that has been destroyed in the meantime, would then have to invalidate the shortcut too. Remembering only the path avoids this: loadTexture and findTexture still decide on every call whether the slot is valid, and a null result still reaches the same error message in getRiderTexture.

A global table from every name and type to its path is the other obvious option. It would need a combined key, which either allocates a string again or calls for a custom key type, and it would grow with every name ever used. One record per slot matches the way textures are already kept, stays bounded by the number of slot ids in use, and needs only a lookup by the slot string and two string comparisons. I make the record a class rather than a struct so that it can be updated in place when a slot switches to another texture, without writing it back into the dictionary.

The comparison is deliberately on the raw arguments. If a caller asks for "Board_Red.PNG" and then for "board_red" in the same slot and type, the remembered name differs, so the path is built again. It comes out equal to the previous one, and findTexture still reports a hit because it compares paths. The only cost is one rebuild, the same as every call pays today. Ignoring case in the comparison would save a rebuild only where the spellings differ in nothing but case, and would make every ordinary check dearer.

The unusual arguments need care. An empty texture name returns null before any of this is reached. An empty or null slot id has no place to store a record, so the path is simply built each time; looking up a null key would throw, which is why that test comes first. A null type is not equal to string.Empty, so today it yields a "/" subfolder, and since the record also tells null apart from an empty string, the two never share a path.

For the sky, a null name throws on ToLower today and must go on doing so. With nothing remembered, the null check on the stored name sends the call into the building branch, where ToLower throws; with a name remembered, null differs from it and ends in the same branch. I assign the remembered name only after the path has been built, so a failing call leaves the fields consistent. The sky and rider memories are also separate, so a rider request that happened to use the sky's slot id could not pick up a skybox path.

findTexture itself can be tightened as well. On a hit it looks the slot up in __texturesCodes twice, once through ContainsKey and once through the indexer, before fetching the texture. A single TryGetValue gives both answers, with the out variable declared beforehand in the plain style that older Unity compilers accept. The path comparison probably gets cheaper too, since a repeated request hands in the same string instance and string equality checks the reference first.

deleteCache should forget the remembered requests along with the textures, so that nothing of an old slot lingers after a reset. It would not be wrong to keep them, as a path depends only on the arguments and the base path, but clearing is what the name promises. That dependence does carry one assumption: the base paths are protected fields, and a subclass that reassigns them after the first request would now need to call deleteCache. I think that is unlikely, but it is worth checking. The same goes for a change of the current culture between calls, since ToLower follows it.

A test should pin down the results first: the same name, type and slot twice gives the same texture, changing only the type or only the name gives the other texture, and switching back gives the first again. It should cover a call without a slot id, a request after deleteCache, and a missing texture that still returns null and logs its error on every call. For the gain itself, the profiler's allocation column on a repeated getRiderTexture and getSkyboxTexture call is the thing to look at, and it should show no string allocations from these getters once the first call has been made.

@@ -3,7 +3,8 @@
  * per slot id. getSkyboxTexture and getRiderTexture build a path from the base paths given to the
  * constructor and pass it to loadTexture. loadTexture reuses a cached texture only when that
  * slot's stored path is unchanged; otherwise it loads the texture and overwrites the slot.
- * deleteCache empties both dictionaries.
+ * The last path built for the sky and for each rider slot is remembered, so repeating a request
+ * builds no strings. deleteCache empties both dictionaries and forgets the remembered paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 	protected string	__skyPath = string.Empty;
 	protected string	__riderPath = string.Empty;
 	
+	/// <summary>
+	/// Last request made for a rider slot, as the caller spelled it, and the path built from it.
+	/// </summary>
+	protected class RiderRequest
+	{
+		public string	textureName;
+		public string	type;
+		public string	path;
+	}
+	
+	protected Dictionary<string, RiderRequest>	__riderRequests = new Dictionary<string, RiderRequest>();
+	protected string	__skyRequest = null;
+	protected string	__skyRequestPath = null;
+	
 	
 	public YRTextureMgr(string _riderPath, string _skyPath)
 	{
@@ -55,13 +70,17 @@
 	{
 		__textures.Clear();
 		__texturesCodes.Clear();
+		__riderRequests.Clear();
+		__skyRequest = null;
+		__skyRequestPath = null;
 	}
 	
 	protected Texture findTexture(string _id, string _textureCode)
 	{
 		// A hit needs the same slot and the same path, so requesting a different path for a slot
 		// is a miss and replaces the cached entry.
-		if (__texturesCodes.ContainsKey(_id) && __texturesCodes[_id] == _textureCode)
+		string code;
+		if (__texturesCodes.TryGetValue(_id, out code) && code == _textureCode)
 		{
 			return __textures[_id];			
 		}
@@ -124,9 +143,14 @@
 	{		
 		// The lowercased name is appended directly to __skyPath, so the base path has to end with
 		// its own separator.
-		string path = __skyPath + _skybox.ToLower();
-		
-		return loadTexture(path, EMPLACEMENT_SKY);
+		// The path is rebuilt only when the requested name changes.
+		if (__skyRequest == null || __skyRequest != _skybox)
+		{
+			__skyRequestPath = __skyPath + _skybox.ToLower();
+			__skyRequest = _skybox;
+		}
+		
+		return loadTexture(__skyRequestPath, EMPLACEMENT_SKY);
 	}
 	
 	public Texture2D getRiderTexture(string _textureName, string _type = "", string _emplacementId = "")
@@ -134,6 +158,45 @@
 		if (string.IsNullOrEmpty(_textureName))
 			return null;
 		
+		string path = getRiderPath(_textureName, _type, _emplacementId);
+		// The as cast yields null when the loaded resource is not a Texture2D, and that case also
+		// logs the error below.
+		Texture2D tx = loadTexture(path, _emplacementId) as Texture2D;
+		
+		if (tx == null)
+		{
+			Debug.LogError("can't load texture:" + path + " - " + _emplacementId);
+		}
+		
+		return tx;
+	}
+	
+	protected string getRiderPath(string _textureName, string _type, string _emplacementId)
+	{
+		// Without a slot id there is nowhere to remember the path.
+		if (string.IsNullOrEmpty(_emplacementId))
+			return buildRiderPath(_textureName, _type);
+		
+		RiderRequest request;
+		if (!__riderRequests.TryGetValue(_emplacementId, out request))
+		{
+			request = new RiderRequest();
+			__riderRequests.Add(_emplacementId, request);
+		}
+		
+		// Raw arguments are compared, so a repeated request allocates nothing.
+		if (request.path == null || request.textureName != _textureName || request.type != _type)
+		{
+			request.path = buildRiderPath(_textureName, _type);
+			request.textureName = _textureName;
+			request.type = _type;
+		}
+		
+		return request.path;
+	}
+	
+	protected string buildRiderPath(string _textureName, string _type)
+	{
 		// Use lowercase name for textures
 		string textureName = _textureName.ToLower();
 		// File extensions are stripped because Resources.Load takes paths without them; for
@@ -149,16 +212,6 @@
 			sub = _type + "/";
 		}
 		
-		string path = __riderPath + sub + textureName;		
-		// The as cast yields null when the loaded resource is not a Texture2D, and that case also
-		// logs the error below.
-		Texture2D tx = loadTexture(path, _emplacementId) as Texture2D;
-		
-		if (tx == null)
-		{
-			Debug.LogError("can't load texture:" + path + " - " + _emplacementId);
-		}
-				
-		return tx;
+		return __riderPath + sub + textureName;
 	}
 }
